Updating alarms in the repository is fragile. An update overwrites every column even when only one value changed. It fails outright if the same alarm was already loaded through the same context. It also trusts the key inside the alarm over the id the caller passed, so a mismatch quietly changes a different row. Updates should only touch values that actually differ, and they should refuse an alarm whose key does not match the requested id. Batch updates should be possible in line with the existing batch add and delete: all alarms change together or none do.

Today UpdateAsync attaches the incoming Alarm with dbContext.Entry(item).State = EntityState.Modified and saves. That has three consequences. First, every mapped column of the alarm goes into the UPDATE whether it changed or not. Second, the row that is written is whichever one item.AlarmId names. The id argument only matters after a DbUpdateConcurrencyException, where Exists(id) decides between returning false and letting the exception escape. Third, attaching a second instance of an already tracked key is an error in the change tracker. FindAsync and GetAsync use ordinary tracking queries, so with default tracking a caller that reads an alarm and then passes a freshly built copy of it to UpdateAsync on the same context gets an InvalidOperationException instead of an update.

Two concrete cases. Say UpdateAsync is called with id A and an item whose AlarmId is B. Under the present lines the B row is overwritten and the method returns true, assuming B exists. Under the new lines the method returns false and writes nothing. Now say a caller calls FindAsync(A) and then UpdateAsync(A, copyOfA), where copyOfA changes one property. Under the present lines, attaching copyOfA throws because A is already tracked. Under the new lines the tracked A is reused, only the changed property is written, and the result is true.

The approach I want is to load the stored row and copy the incoming values onto it with Entry(stored).CurrentValues.SetValues(item). The change tracker then compares against its snapshot and writes only the differing columns. dbContext.Alarms.FindAsync(id) is the natural lookup because it returns the already tracked instance when there is one, which removes the double-attach failure. It has to be the DbSet's FindAsync, not the repository's own FindAsync, which would pull in DeviceAlarm for nothing. SetValues copies scalar properties only, so a DeviceAlarm hanging off the incoming object is not applied. The present code also only sets the state of the alarm's own entry, and I say so in the comment so nobody expects graph updates.

I considered keeping the Modified approach and just adding a key check. That leaves the full-row write and the tracking conflict in place. I also considered detaching any tracked instance first. That would throw away the caller's tracked state, and it still writes every column. Copying onto the stored entity fixes both problems with one mechanism.

The key check comes first. SetValues cannot change a key property, so a mismatched AlarmId would throw inside the tracker anyway. An explicit item.AlarmId != id returning false is clearer and fits the boolean contract. This and the tracked-copy case above are the results a caller can notice as different. A missing row now returns false straight away, without a round trip through a failed save. If the row vanishes between the load and the save, SaveChangesAsync still raises DbUpdateConcurrencyException. The old exception filter called the synchronous Exists. An await is not allowed inside a when clause, so the check moves into the catch body. It rethrows when the row still exists and returns false otherwise, which matches the old filter exactly. Exists becomes ExistsAsync using AnyAsync, since it is private and this is its only use.

One subtle point is that when nothing differs, SaveChangesAsync writes no rows. UpdateAsync must still return true there, because the row exists. I deliberately do not compare the save count. The old code always wrote the full row and returned true in that case, so the result stays the same.

For batches, DeleteRangeAsync and AddRangeAsync already exist, but updating many alarms means one call and one save per alarm. The new UpdateRangeAsync collects the ids, loads all stored rows in one query through ToDictionaryAsync keyed on AlarmId, copies values onto each one, and saves once, so it is all or nothing. Following the AddRangeAsync convention, an empty collection returns false. Duplicate ids in the input also return false, because the second copy would silently win. If any id has no stored row, the method returns false before anything is copied, so the context is left clean. On a concurrency failure the catch counts the surviving rows. If all of them are still there the conflict is genuine and is rethrown. Otherwise a row disappeared and the method returns false.

The header comment says every query loads DeviceAlarm, and that stops being true, since the lookups inside the update paths skip the Include. It should say read queries. The update description in the header also has to change from whole-entity Modified marking to value copying. This class probably relies on implicit usings for LINQ, the same way Task and Guid appear without explicit imports, so Select, Distinct and Contains over the id list need no new import.

Tests should pin down the following. A mismatched id returns false and leaves both rows unchanged. An update after FindAsync on the same context succeeds. An unchanged item still returns true. A one-property change produces an UPDATE touching only that column. UpdateRangeAsync returns false and writes nothing when one id is unknown, when the input is empty, or when ids repeat. UpdateRangeAsync applies every change in one save when all rows exist.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes alarm rows through one injected database context, and every query loads each
- * alarm's DeviceAlarm with it. Adds and updates go through the change tracker and are saved at
- * once. Deletes run as direct set-based statements on the database.
+ * Reads and writes alarm rows through one injected database context, and every read query loads
+ * each alarm's DeviceAlarm with it. Adds go through the change tracker and are saved at once.
+ * Updates copy the incoming values onto the stored row, so only columns that differ are written.
+ * Deletes run as direct set-based statements on the database.
  */
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
@@ -48,16 +49,35 @@
     /// <inheritdoc />
     public async Task<bool> UpdateAsync(Guid id, Alarm item)
     {
-        // Marking the whole entity Modified writes every column; the id argument is only used to
-        // tell a missing row apart after a concurrency failure.
-        dbContext.Entry(item).State = EntityState.Modified;
+        // The id argument names the row to change; an item carrying another key is refused rather
+        // than silently updating a different alarm.
+        if (item.AlarmId != id)
+        {
+            return false;
+        }
+
+        // Loading the stored row (or reusing the tracked one) and copying the incoming values onto
+        // it lets the change tracker write only the columns that differ. Only the alarm's own
+        // values are copied; DeviceAlarm is left untouched.
+        var stored = await dbContext.Alarms.FindAsync(id);
+        if (stored is null)
+        {
+            return false;
+        }
+
+        dbContext.Entry(stored).CurrentValues.SetValues(item);
 
         try
         {
             await dbContext.SaveChangesAsync();
         }
-        catch (DbUpdateConcurrencyException) when (!Exists(id))
+        catch (DbUpdateConcurrencyException)
         {
+            if (await ExistsAsync(id))
+            {
+                throw;
+            }
+
             return false;
         }
 
@@ -79,8 +99,48 @@
         return await dbContext.Alarms.Where(alarm => alarmIds.Contains(alarm.AlarmId)).ExecuteDeleteAsync() > 0;
     }
 
-    private bool Exists(Guid id)
+    public async Task<bool> UpdateRangeAsync(ICollection<Alarm> items)
     {
-        return dbContext.Alarms.Any(e => e.AlarmId == id);
+        // Every alarm must name a distinct stored row; otherwise nothing is written and the method
+        // returns false, as it does for an empty collection. All changes are saved together.
+        var ids = items.Select(item => item.AlarmId).ToList();
+        if (ids.Count == 0 || ids.Distinct().Count() != ids.Count)
+        {
+            return false;
+        }
+
+        var stored = await dbContext.Alarms
+            .Where(alarm => ids.Contains(alarm.AlarmId))
+            .ToDictionaryAsync(alarm => alarm.AlarmId);
+        if (stored.Count != ids.Count)
+        {
+            return false;
+        }
+
+        foreach (var item in items)
+        {
+            dbContext.Entry(stored[item.AlarmId]).CurrentValues.SetValues(item);
+        }
+
+        try
+        {
+            await dbContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            if (await dbContext.Alarms.CountAsync(alarm => ids.Contains(alarm.AlarmId)) == ids.Count)
+            {
+                throw;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    private async Task<bool> ExistsAsync(Guid id)
+    {
+        return await dbContext.Alarms.AnyAsync(e => e.AlarmId == id);
     }
 }
